Saving a setting overwrites the settings file in place. If the program is killed, the disk fills up or the write fails partway, the file is left truncated. On the next start it cannot be parsed, so every setting silently falls back to its default. The next save then writes a file with only one entry. Saving should never destroy the previously stored settings.

Today `Save` builds the whole `Settings` element and calls `new XDocument(root).Save(this.filePath)` straight onto the real file. That call truncates the file before writing it. A failure in the middle leaves half a document behind: a process kill, a full disk, or an I/O error. On the next run, `GetSettings` gets an `XmlException` from `XDocument.Load`, logs "AppSettings: cannot read ..." and carries on with an empty dictionary.

That is where the damage spreads. `GetBoolean` now returns every default. The restore dialog's confirmation is probably shown again even though the user switched it off. The next `SetSetting` then saves that near-empty dictionary, so all other keys are permanently gone. Take a file holding two settings, one of them the restore confirmation stored as False, and interrupt a save partway. Today the next `GetBoolean(..., true)` returns true, and the next save writes a single `Setting` element.

I want the real file to be replaced only by a complete document. `Save` will write the document to a sibling file, the settings path plus ".tmp", and then swap it in. When the settings file already exists, `File.Replace` swaps it and keeps the previous version as the path plus ".bak". When it does not exist yet, as on first save, `File.Replace` would throw, so a plain `File.Move` is used. An interrupted write now only ever damages the .tmp file, which the next `Save` simply overwrites.

I considered writing to the temp file and using delete-then-move. That leaves a window where no settings file exists at all. `File.Replace` also gives a backup for free, and the backup is what makes the read side worth touching. With `File.Replace` a crash between its two renames can leave only the .bak file. A settings file that was corrupted before this change also deserves a fallback. So `GetSettings` will try the main file and, if that file is missing or unreadable, try the backup.

To do that, the parsing moves into a small private helper that loads a given path into the dictionary and reports whether it succeeded. It still only catches `XmlException`, `IOException` and `UnauthorizedAccessException`, and it logs the path it actually failed on. `XDocument.Load` runs before any entry is added, so a failed main file never leaves partial entries mixed with the backup's. For the example above, the interrupted write now hits only the .tmp file and the main file still says False. If the main file is corrupt anyway, the backup supplies False.

Some edge cases remain. Deleting Settings.xml to reset settings now also requires deleting the .bak file, and the doc comment on `GetSettings` should say that the backup is consulted. When the backup was used, the next `Save` moves the corrupt main file into .bak and writes a complete main file, so the state heals itself. Callers see no difference in return values unless the main file is missing or unreadable. `SetSetting` can still throw the same I/O exceptions as before. Tests should cover three things: a value set twice survives a fresh instance; a corrupt main file next to a valid .bak yields the stored value; and a first save into an empty folder creates the file without a leftover .tmp.

@@ -81,7 +81,8 @@
         }
 
         /// <summary>
-        /// The settings, read from the file on first use (none when the file is missing or unreadable).
+        /// The settings, read from the file on first use; when the file is missing or unreadable,
+        /// from the backup of the previous version kept by Save (none when neither can be read).
         /// </summary>
         private Dictionary<string, string> GetSettings()
         {
@@ -91,14 +92,27 @@
             }
 
             this.settings = new Dictionary<string, string>();
-            if (!File.Exists(this.filePath))
+            if (!this.TryLoad(this.filePath))
             {
-                return this.settings;
+                this.TryLoad(this.filePath + ".bak");
+            }
+
+            return this.settings;
+        }
+
+        /// <summary>
+        /// Reads the settings in the given file; false when the file is missing or unreadable.
+        /// </summary>
+        private bool TryLoad(string path)
+        {
+            if (!File.Exists(path))
+            {
+                return false;
             }
 
             try
             {
-                foreach (XElement setting in XDocument.Load(this.filePath).Root.Elements("Setting"))
+                foreach (XElement setting in XDocument.Load(path).Root.Elements("Setting"))
                 {
                     string key = (string)setting.Attribute("Key");
                     if (key != null)
@@ -106,13 +120,14 @@
                         this.settings[key] = (string)setting.Attribute("Value");
                     }
                 }
+
+                return true;
             }
             catch (Exception ex) when (ex is XmlException || ex is IOException || ex is UnauthorizedAccessException)
             {
-                LogHelper.UILogger.Error("AppSettings: cannot read " + this.filePath, ex);
+                LogHelper.UILogger.Error("AppSettings: cannot read " + path, ex);
+                return false;
             }
-
-            return this.settings;
         }
 
         private void Save()
@@ -124,7 +139,19 @@
             }
 
             Directory.CreateDirectory(Path.GetDirectoryName(Path.GetFullPath(this.filePath)));
-            new XDocument(root).Save(this.filePath);
+
+            // Write the whole document beside the file first, so that a failed or interrupted
+            // write never leaves a truncated settings file behind.
+            string tempPath = this.filePath + ".tmp";
+            new XDocument(root).Save(tempPath);
+            if (File.Exists(this.filePath))
+            {
+                File.Replace(tempPath, this.filePath, this.filePath + ".bak");
+            }
+            else
+            {
+                File.Move(tempPath, this.filePath);
+            }
         }
     }
 }
